Once a user has picked an item in `MelmedexSelector`, there is no way to go back to having nothing selected. Pressing the selected item again, or raising `SelectCommand` from inside it, simply selects it again. That makes the control awkward for optional choices such as filters.

Let applications opt in, from XAML or code, to clearing the selection when the already selected item is chosen again, by mouse or by `SelectCommand`. A double-click on an item must still leave that item selected. Selectors that do not opt in must behave exactly as they do today.

Both ways of choosing an item end in the private `Select` method. `OnMouseLeftButtonDown` and `SelectCommandExecuted` each pass it the event's original source, and it finishes by assigning the resolved data item to `SelectedItem`. That assignment is unconditional, so choosing the item that is already selected writes the value that is already there. Nothing in these paths ever assigns null, so a user who has picked something can only swap it for something else. An application that treats the choice as optional has to add its own reset control.

The gap is about interaction, so I want the selector itself to offer it, as an opt-in. I add a boolean dependency property, `CanDeselect`, with a default of false. A dependency property suits this better than a plain CLR property, because the setting belongs in XAML and should work from styles, triggers and bindings. The false default matters because existing screens may rely on there always being a selection once the first choice is made.

The decision belongs in `Select`, not in the two handlers. By the time `Select` reaches its last statement it has the data item, which is exactly what has to be compared with `SelectedItem`. If the property is on and the two are equal, it assigns null and returns. Otherwise it falls through to the same assignment as now. Checking in the handlers would mean resolving the container twice, or duplicating the comparison.

I considered a separate command for clearing the selection and decided against it. It would need its own button somewhere in the application, which is the extra control I am trying to avoid. I also considered letting only the mouse path clear. However, a `Button` inside an item template handles the left press itself, so for such templates `SelectCommand` is the only route to the selector, and the option would appear to do nothing. Both paths therefore honour the property.

Double-clicks need care on the mouse path. WPF raises the left button down event for each press, so a naive toggle would select an item on the first press of a double-click and clear it on the second. `MouseButtonEventArgs.ClickCount` distinguishes these presses. I give `Select` a second parameter, `canClear`, and the mouse handler passes true only when `ClickCount` is 1. Later presses in the same sequence can only select.

Take a selector holding the strings "A" and "B", with "B" selected. Under the present lines, a single press on "B" assigns "B" again and `SelectedItem` stays "B". With `CanDeselect` left at false, the new condition fails and the same assignment runs. With it set to true, the press has a `ClickCount` of 1, the strings are equal, and `SelectedItem` becomes null. A press on "A" in that same state still moves the selection to "A", because the comparison fails.

Now take a double-click with `CanDeselect` on. If "A" is not selected, the first press selects it and the second press, with a `ClickCount` of 2, assigns "A" again. If "A" is already selected, the first press clears the selection and the second selects "A" once more. Either way the double-click ends with "A" selected, although the second case raises two selection changes on the way. The command path carries no click count, so it always passes true, and two quick clicks on a templated button toggle twice, as they would on a `ToggleButton`. The one combination to avoid is a template that lets the press through and also raises `SelectCommand` for the same click, since the command would then undo the press. I accept that because the property is opt-in.

For the comparison I use the static `Equals` on the two objects rather than a reference check. Boxed value types and equal strings would otherwise be treated as different items. The consequence is that two equal entries in the list count as the same choice, so pressing either one clears the selection. That fits the existing code, which already selects by item value and not by container or index.

The early return for a source outside any item container stays ahead of the new check, so a press on padding does not clear anything, even with the option on. The public surface only grows: `SelectCommand` keeps its name and type, and the constructor is untouched. `MelmedexSelectorAutomationPeer` takes the selector in its constructor and hands it to its base class, so it needs no change. The comment at the top of the file says that a press or the command selects the item, so it has to mention the new case.

Tests should first pin the default: with `CanDeselect` unset, choosing the selected item again leaves `SelectedItem` alone on both paths. With it set, they should check that a single press and a `SelectCommand` on the selected item each give null, that choosing another item moves the selection, and that a press with a `ClickCount` of 2 never clears. A press outside any container should keep the selection in both modes.

@@ -2,6 +2,7 @@
  * A list selector whose items are wrapped in MelmedexSelectorItem containers; a left mouse press
  * or SelectCommand raised inside an item selects that item. Both paths go through Select, which
  * walks from the originating element to its enclosing container and maps it back to its data item.
+ * With CanDeselect set, choosing the item that is already selected clears the selection instead.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -22,6 +23,15 @@
         public static readonly RoutedCommand SelectCommand = new RoutedCommand();
 
         /// <summary>
+        /// Identifies the <see cref="CanDeselect"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDeselectProperty = DependencyProperty.Register(
+            nameof(CanDeselect),
+            typeof(bool),
+            typeof(MelmedexSelector),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Initializes the <see cref="MelmedexSelector"/> class.
         /// </summary>
         static MelmedexSelector()
@@ -40,14 +50,31 @@
             CommandBindings.Add(new CommandBinding(SelectCommand, SelectCommandExecuted));
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether choosing the selected item again clears the selection.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to a left mouse press and to <see cref="SelectCommand"/>. A double-click always
+        /// leaves the pressed item selected.
+        /// </remarks>
+        public bool CanDeselect
+        {
+            get { return (bool)GetValue(CanDeselectProperty); }
+            set { SetValue(CanDeselectProperty, value); }
+        }
+
         private void SelectCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            Select((DependencyObject)e.OriginalSource);
+            // Elements such as buttons handle the mouse press themselves, so for them the command
+            // is the only way to clear the selection.
+            Select((DependencyObject)e.OriginalSource, true);
             // Marking the command handled stops it routing further to outer selectors or windows.
             e.Handled = true;
         }
 
-        private void Select(DependencyObject source)
+        // canClear tells whether this request may clear the selection when CanDeselect is set.
+        private void Select(DependencyObject source, bool canClear)
         {
             var dependencyObject = source.FindParent<MelmedexSelectorItem>();
             // Presses or commands from outside any item container, such as padding, leave the
@@ -58,13 +85,22 @@
             }
             // When the item is its own container, this returns the container itself.
             var item = ItemContainerGenerator.ItemFromContainer(dependencyObject);
+            // Items are compared by value, because selection is also assigned by item and not
+            // by container.
+            if (canClear && CanDeselect && Equals(SelectedItem, item))
+            {
+                SelectedItem = null;
+                return;
+            }
             SelectedItem = item;
         }
 
         /// <inheritdoc />
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            Select((DependencyObject)e.OriginalSource);
+            // Only the first press of a click sequence may clear the selection. Otherwise the
+            // second press of a double-click would undo the selection made by the first.
+            Select((DependencyObject)e.OriginalSource, e.ClickCount == 1);
             // Selection is set before the base class processes the press.
             base.OnMouseLeftButtonDown(e);
         }
